The prompt lets its caller choose the wording of the OK button, and the button is resized to fit, but the cancel button always keeps whatever text its prefab carries. A question such as "Leave the match?" can therefore say "Leave" on one side and only a stock cancel text on the other. Code that has opened a prompt should be able to give the cancel button its own wording, with the button fitted to it the way OK is. Prompts that don't ask for this, or that hide the cancel button, must look and behave as they do now.

In setup, the OK button gets special treatment: when okBtnStr is not empty, its label takes the string and its sprite is set to the label's width plus 20. The cancel button gets only a visibility flag from showBtnCancel. It has its own callback list and user data, so it is a full choice in the dialog, yet its wording is fixed by the prefab. That is the gap: a two-way question can name one answer and not the other.

A caller could reach into btnCancel, since it is a public field, find the label and set its text. That would leave the sprite at its old width unless the caller also repeated the sizing rule, including the 20 units of padding. The rule belongs to this class, so the class should apply it for both buttons. I move the label and sprite lines into one private helper, setButtonText, which takes the button and the string, and have setup call it for OK. The same calculation then serves both buttons and cannot drift apart.

For the way in, the obvious candidate is another parameter on setup next to okBtnStr. The signature is already long, and callers mostly don't call setup themselves: both showPrompt helpers return the NGUIExtraNoticePrompt, so a new setup argument would stay out of reach until each of those was widened as well. A public method on the prompt, setCancelText, can be called on the returned object straight away. It also leaves the signature of setup alone, so existing calls compile and mean what they mean today.

The hidden cancel button needs care. GetComponentInChildren ignores inactive objects, and setting Visible to false probably deactivates the button, in which case the label lookup would return null and the assignment would throw. Relabelling something the player cannot see has no purpose anyway. So setup records showBtnCancel in a cancelShown field, and setCancelText returns early when it is false. Before setup has run the field is also false, so a premature call does nothing. I prefer the field to testing the button itself, because it states what setup was asked for.

An empty or null string keeps the present text, which is the rule OK already follows. The check moves into the helper with the rest, so setup can call it unconditionally and an empty okBtnStr still leaves the OK label and sprite untouched. I add no new null handling for a missing label or sprite: on the OK path that would quietly change what a broken prefab does today, and this is not the place for it.

Take an OK label that measures 60 wide. The present lines give a sprite width of 80, and the helper gives 80 too, since the cast and the addition are the same. Now take a cancel wording such as "Keep playing" whose label measures 90.4. Today there is no call that applies it, and the button keeps its prefab text and width. With setCancelText the label reads "Keep playing", the cast drops the fraction to 90, and the sprite becomes 110 wide. On a prompt opened with showBtnCancel false, the same call changes nothing.

One limit remains. The helper changes width and not position, so a very long cancel text could grow towards the OK button, just as a long okBtnStr can grow towards cancel now. How much room there is depends on the prefab, which still has to be checked for long translations. Moving the buttons would alter the layout of prompts that are fine today, so I leave positions alone.

A test should open a prompt with cancel shown, call setCancelText, and pin both the label text and the sprite width as label width plus 20. It should also cover a null or empty string keeping the old text, a call on a prompt without a cancel button passing without an exception, and the OK label and width coming out of setup as before.

@@ -2,7 +2,8 @@
  * A dialog with OK, close and cancel buttons. initialize finds the buttons by child name and hooks
  * their handlers. setup stores each button's callback list and user data, sets button visibility,
  * the OK label and the text color, and starting writes the stored message into the label. Every
- * handler runs its callbacks with its own user data and then destroys the prompt.
+ * handler runs its callbacks with its own user data and then destroys the prompt. After setup,
+ * setCancelText can give a shown cancel button its own label.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,8 @@
 	private object btnCloseUserData;
 	private List<NGUIExtraNotice.ButtonCallback> btnCancelCBList;
 	private object btnCancelUserData;
+	// Whether setup was asked to show the cancel button.
+	private bool cancelShown;
 
 	public void setup(string msg, string title, string okBtnStr, bool showBtnClose, bool showBtnCancel, Color textColor, Color titleColor,
 	                  List<NGUIExtraNotice.ButtonCallback> btnOkCBList, object btnOkUserData, List<NGUIExtraNotice.ButtonCallback> btnCloseCBList, object btnCloseUserData,
@@ -41,15 +44,8 @@
 		btnCancel.Visible = showBtnCancel;
 		btnClose.Visible = showBtnClose;
 		
-		if(string.IsNullOrEmpty(okBtnStr) == false)
-		{
-			UILabel bLab = btnOk.GetComponentInChildren<UILabel>();
-			bLab.text = okBtnStr;
-			UISprite bsprite = btnOk.GetComponentInChildren<UISprite>();
-			// The OK sprite is sized to the label's width plus 20; for example, a 60-wide label
-			// gives an 80-wide button.
-			bsprite.width = (int)bLab.localSize.x + 20;
-		}
+		cancelShown = showBtnCancel;
+		setButtonText(btnOk, okBtnStr);
 		if(showBtnCancel == false && btnOk != null)
 		{
 			// Without a cancel button the OK button is centered horizontally, keeping its y and z.
@@ -76,6 +72,20 @@
 				labText.pivot = UIWidget.Pivot.Left;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Replaces the text of the cancel button and fits the button to it, as setup does for OK.
+	/// Call it after setup. A null or empty text keeps the current one, and a prompt that was
+	/// set up without a cancel button is left as it is.
+	/// </summary>
+	public void setCancelText(string cancelBtnStr) {
+		// The label of a hidden button may not be found, and nobody would see it.
+		if (cancelShown == false) {
+			return;
+		}
+
+		setButtonText(btnCancel, cancelBtnStr);
 	}
 	
 	public void setTextColor(Color textColor) {
@@ -122,6 +132,20 @@
 	
 	// ========== Private Method ========== //
 	
+	private void setButtonText(NGUIExtraButton btn, string btnStr) {
+		// Without a text the button keeps its current label and width.
+		if (string.IsNullOrEmpty(btnStr)) {
+			return;
+		}
+
+		UILabel bLab = btn.GetComponentInChildren<UILabel>();
+		bLab.text = btnStr;
+		UISprite bsprite = btn.GetComponentInChildren<UISprite>();
+		// The sprite is sized to the label's width plus 20; for example, a 60-wide label
+		// gives an 80-wide button.
+		bsprite.width = (int)bLab.localSize.x + 20;
+	}
+	
 	private void onBtnOkClicked(NGUIExtraControl sender) {
 		// callback
 		if (btnOkCBList != null) {
